Measuring the tolerance of several shapes together takes a hand-written sequence today: start a round, record each shape in a loop, then ask for the global value. If the start is forgotten, shapes recorded earlier on the same native instance stay in the result.

Let callers record a whole sequence of shapes in one call, and get the global tolerance of a sequence in one call, each with or without a shape type. The one-call measurement starts a fresh round, replacing earlier records. A sequence that fails while being read must leave existing records alone. Existing calls keep working unchanged.

The class offers the accumulation as three separate steps. InitTolerance forwards to the native object, AddTolerance forwards one shape, and GlobalTolerance takes only a mode and returns a double. The header comment says that all three act on the same native instance and that what they record stays between calls. So a caller with a group of shapes has to know the protocol, write the loop, and run the steps in the right order every time.

The weak point is the first step. Nothing ties GlobalTolerance to a particular set of shapes, so a missing InitTolerance raises no error; the answer simply covers more than the caller meant. Clone makes this easier to hit, because the copy is built on the same NativeInstance. Shapes recorded through one wrapper are therefore still there when the other one asks for a value.

I want two things: a way to record a sequence, and a way to measure a sequence from a clean start. The first is AddTolerances, the plural of the existing method, for callers who build up a round from several groups. The second is GlobalTolerance with the shapes in front of the mode, which runs the complete round. Both come with and without a TopAbs_ShapeEnum argument, since AddTolerance already has that pair and a caller would expect the same choice here.

I prefer a new name over another AddTolerance overload for the sequence. An overload that differs only in its first reference type would make a call passing a literal null ambiguous, and that call compiles today. AddTolerances avoids the question. GlobalTolerance has no such problem, because the existing method has a single int parameter and the new forms have two or three, so the count alone separates them. The code that constructs this wrapper from a native pointer, with or without the ownership flag, is not touched by any of this.

The order of work inside the new methods matters. The argument is an IEnumerable, so reading it can run arbitrary caller code: it can throw halfway, or even use this same wrapper while producing the next shape. I therefore copy the sequence into a List before touching the native object. In GlobalTolerance that copy comes before InitTolerance, so a sequence that fails while being read leaves the previous round as it was. A null sequence is handled by the same line, because the List constructor throws ArgumentNullException before anything is recorded.

Take a wrapper on which an old shape has been recorded, and a caller who now wants mode 0 for shapes a, b and c. Today, calling AddTolerance three times and then GlobalTolerance(0) gives a value that also takes the old shape into account, unless InitTolerance is called first. With the new form, GlobalTolerance(new[] { a, b, c }, 0) calls InitTolerance, adds a, b and c, and returns GlobalTolerance(0), so the value concerns those three only. A second case is a lazy sequence that yields a and b and then throws. A plain loop around AddTolerance leaves a and b recorded; AddTolerances records neither of them, because the exception arrives while the list is still being filled.

For the forms without a type I want exactly the default AddTolerance uses, which is the native TopAbs_SHAPE. I cast that native constant to the managed enum and delegate to the typed form, so the typed form holds the only loop. The cast is the reverse of the one AddTolerance already performs on its type argument, so it relies on the same match of numeric values and adds no new assumption. Going through the public AddTolerance for each shape also keeps the shape conversion and the GC.KeepAlive call where they are now, and the new methods need no pointer code of their own.

Some edges remain visible to callers. An empty sequence given to GlobalTolerance is still a full round: InitTolerance runs, nothing is added, and the result is whatever the native side reports with no shapes recorded. I do not invent a special value for that. A null element goes to AddTolerance like any single shape would, so it behaves as it does there. If the native call itself fails partway through, the shapes before it stay recorded; I can only promise that reading the sequence happens first. I also take it that the native InitTolerance clears earlier records, as its name suggests, and that is worth confirming in a test.

The restart is a side effect, so it has to be written down. Measuring a sequence through a clone also discards what was recorded through the first wrapper, and the comment in Clone should say so. InitTolerance deserves a summary naming its role and who else calls it. The header's remark that each call ends with GC.KeepAlive(this) would stop being literally true for methods that only delegate, so it needs to speak of native calls instead.

Tests should pin down that GlobalTolerance over a sequence equals the manual round for the same shapes, mode and type, and that the untyped form equals the typed one with TopAbs_SHAPE. They should also check that an earlier record has no influence on the one-call result, while AddTolerances does add to what is already there. A sequence that throws after two shapes should leave a later GlobalTolerance(mode) with the value it had before, for both new operations.

@@ -2,8 +2,10 @@
  * Wraps a native ShapeAnalysis_ShapeTolerance object and forwards each call to native code,
  * converting shape arguments with _ToCPP first. Tolerance takes a shape and returns a value in a
  * single call, while InitTolerance, AddTolerance and GlobalTolerance all act on the same native
- * instance, so whatever they record there stays between calls. ShapeToleranceOwner frees the
- * object, and each call ends with GC.KeepAlive(this).
+ * instance, so whatever they record there stays between calls. AddTolerances records a whole
+ * sequence of shapes, and the GlobalTolerance overloads that take shapes run a complete round
+ * of InitTolerance, AddTolerance and GlobalTolerance in one call. ShapeToleranceOwner frees the
+ * object, and each native call is followed by GC.KeepAlive(this).
  */
 namespace Occt
 {
@@ -40,7 +42,8 @@
         /// <returns>System.Object</returns>
         public override unsafe object Clone()
         {
-            // The copy shares the same native pointer without owning it.
+            // The copy shares the same native pointer without owning it, so measuring a sequence
+            // of shapes through the copy also discards what was recorded through this wrapper.
             return new ShapeAnalysis_ShapeTolerance(NativeInstance, false);
         }
         public unsafe double Tolerance(TopoDS_Shape shape, int mode)
@@ -59,6 +62,10 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Starts a new round of recorded shapes. The GlobalTolerance overloads that take shapes
+        /// call this themselves.
+        /// </summary>
         public unsafe void InitTolerance()
         {
             global::Module1.ShapeAnalysis_ShapeTolerance_InitTolerance(NativeInstance);
@@ -72,12 +79,31 @@
             global::Module1.ShapeAnalysis_ShapeTolerance_AddTolerance(NativeInstance, global::Module1._ToCPP(shape), global::TopAbs_ShapeEnum.TopAbs_SHAPE);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Adds every shape of a sequence with default type (TopAbs_SHAPE)
+        /// </summary>
+        public void AddTolerances(System.Collections.Generic.IEnumerable<TopoDS_Shape> shapes)
+        {
+            AddTolerances(shapes, (TopAbs_ShapeEnum)global::TopAbs_ShapeEnum.TopAbs_SHAPE);
+        }
         public unsafe void AddTolerance(TopoDS_Shape shape, TopAbs_ShapeEnum type)
         {
             // The type is cast to the native enum in the same way as in the second Tolerance
             // overload.
             global::Module1.ShapeAnalysis_ShapeTolerance_AddTolerance(NativeInstance, global::Module1._ToCPP(shape), (global::TopAbs_ShapeEnum)type);
             System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Adds every shape of a sequence with the given type to what is already recorded
+        /// </summary>
+        public void AddTolerances(System.Collections.Generic.IEnumerable<TopoDS_Shape> shapes, TopAbs_ShapeEnum type)
+        {
+            // The sequence is read to its end first, so one that throws records nothing.
+            var list = new System.Collections.Generic.List<TopoDS_Shape>(shapes);
+            foreach (var shape in list)
+            {
+                AddTolerance(shape, type);
+            }
         }
         public unsafe double GlobalTolerance(int mode)
         {
@@ -87,5 +113,29 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Returns the global tolerance of a sequence of shapes with default type (TopAbs_SHAPE).
+        /// Shapes recorded earlier are discarded.
+        /// </summary>
+        public double GlobalTolerance(System.Collections.Generic.IEnumerable<TopoDS_Shape> shapes, int mode)
+        {
+            return GlobalTolerance(shapes, mode, (TopAbs_ShapeEnum)global::TopAbs_ShapeEnum.TopAbs_SHAPE);
+        }
+        /// <summary>
+        /// Returns the global tolerance of a sequence of shapes with the given type.
+        /// Shapes recorded earlier are discarded.
+        /// </summary>
+        public double GlobalTolerance(System.Collections.Generic.IEnumerable<TopoDS_Shape> shapes, int mode, TopAbs_ShapeEnum type)
+        {
+            // The sequence is read before InitTolerance, so one that throws leaves the earlier
+            // records in place.
+            var list = new System.Collections.Generic.List<TopoDS_Shape>(shapes);
+            InitTolerance();
+            foreach (var shape in list)
+            {
+                AddTolerance(shape, type);
+            }
+            return GlobalTolerance(mode);
+        }
     }
 }
